Ticket suggestions cannot be reached reliably by a ticket's own identifiers. The typed text is compared only with the full-text column, so entering a ticket's number or its message tag does not look that ticket up, and when it does turn up it can sit far down the list or fall outside the limit. Typing a number (optionally as #1234), several numbers separated by commas or semicolons, or an exact message tag should offer those tickets ahead of all others, even when the caller supplies its own order. Removed tickets, caller conditions and ordinary text matching must keep working as they do.

GetSuggestionsAsync turns the typed text into exactly one condition, the one GetSearchCondition returns. With full-text search on, that is whatever SqlHelpers.FTSBuildCondition builds over HDT.FullTextSearch; with it off, it is a LIKE on the same column. Neither form looks at iHdTicketId or at sHdTicketMessageTag. The only ids the method compares are the ones the caller hands over in similarTicketIds.

That is awkward because a number or a tag is the most precise thing a person can type. Whether FullTextSearch also happens to contain them is a matter for the database and would have to be checked there. Even if it does, the match is treated like any other text match, so nothing says that this ticket is the one that was meant.

The ordering makes it worse. When the caller gives no order, the method uses HDT.iHdTicketId DESC, and the row count is limit or, without one, 50. Suppose somebody types 12 and more than fifty newer tickets have 12 somewhere in their text. Ticket 12 has a lower id than all of them, so it sorts behind them and is cut off. Adding a condition alone would therefore not be enough; the ticket also has to come first.

I want a small notion of a direct match: the ticket's id is among the numbers typed, or its message tag equals the typed text. GetDirectMatchConditions builds these as SQL conditions, and the method uses the same list twice, once among the search conditions and once for the order. Sharing the list keeps the two from drifting apart, so whatever is let in as a direct match is also what moves to the front.

An alternative is to have callers parse the number and pass it in similarTicketIds. That would bring the row in, since the conditions are joined with OR, but it would not lift it above the others, and every caller would have to repeat the parsing. Another is to run a separate lookup and merge the rows afterwards, which means a second query, removing duplicates and applying the limit again by hand. Keeping it in the one statement avoids all of that, and the method's signature stays the same.

For the numbers I accept only a text made up entirely of them. Each part may carry one leading #, and parts are separated by a comma or a semicolon. I leave the space out of the separators: 602 123 456 looks more like a phone number than a request for three tickets, and lifting tickets 602, 123 and 456 to the top would be surprising. The same caution applies to printer 2024, which stays an ordinary text search.

Parsing uses NumberStyles.None with the invariant culture, so signs, decimal points and inner spaces are refused, and a value too large for an int fails instead of throwing. One bad part makes the whole text an ordinary search. A trailing comma does no harm, because empty parts are dropped. The parsed values are ints, so they can be written into the IN list in the same way the method already treats the similar ids.

The tag is compared as a whole, with surrounding whitespace trimmed, and travels as its own parameter, @searchTag. I keep @searchText untrimmed because the LIKE form uses it, and trimming it would change which rows today's searches return. A text of only spaces needs care: it passes the existing IsNullOrEmpty test, and once trimmed it would equal any empty tag. For that reason blank text yields no direct conditions at all.

Take #1234 with full-text search off, no similar ids, no caller condition and no order. At present the search group is just the LIKE on HDT.FullTextSearch with @searchText set to #1234, and the order is HDT.iHdTicketId DESC. Afterwards the group also contains HDT.sHdTicketMessageTag = @searchTag and HDT.iHdTicketId IN (1234), all joined with OR. The order becomes a CASE giving 0 to rows that meet either of those two and 1 to the rest, followed by HDT.iHdTicketId DESC. Ticket 1234 now leads the list if it passes the other conditions.

Take printer 2024 under the same settings. Today it produces the LIKE condition alone. Afterwards the tag comparison joins it, and no number condition appears, since that text is one part and does not parse. Unless a ticket's tag is literally printer 2024, every row gets 1 from the CASE, and the result follows HDT.iHdTicketId DESC exactly as it does now. A null tag also lands in the ELSE branch, so such tickets are not lifted by accident.

A caller's own orderBy goes behind the CASE expression and is not replaced. This is a visible change for callers that sort by something else: a direct match precedes their first row, while everything below it keeps the order they asked for. I think that is right, because their order could push the exact ticket past the limit just as the default does. When no search text is given there are no direct conditions, and the order text passes through untouched.

The direct conditions sit inside the parenthesised OR group, so they widen only the search part. HDT.dHdTicketRemoved IS NULL is still ANDed with that group, and so is the caller's whereCondition. Typing the number of a removed ticket does not bring it back. The personId parameter also goes into the statement as before, and I do not alter the statement's body.

The cost is one more comparison per search, plus the id list when numbers are typed. An OR next to a full-text predicate can lead the server to a different plan, though the method already builds that shape whenever similar ids come along. It is probably harmless for this query, but the plan is worth checking on a large ticket table with full-text search enabled.

Tests should pin down that 12 returns ticket 12 first with a limit of 1 while newer tickets also match the text, and the same with an explicit orderBy. They should cover #12, 12, 15; and an exact tag with spaces around it. On the negative side, 602 123 456, printer 2024, -5 and a number beyond the int range should lift no ticket by id, blank text should not lift tickets with an empty tag, and a removed ticket's number should not return it. A few comments also need to follow, namely those that say the class has no fields, list the SQL parameters and explain the OR group.

@@ -2,14 +2,17 @@
  * Reads service-desk ticket data from the database through Dapper. Each method opens its own
  * ConnectionScope and runs a stored procedure, a fixed SQL string or a SQL string assembled at
  * runtime on the scope's connection. Each passes the scope's transaction, then returns the mapped
- * rows or a scalar. The methods share no state. GetSuggestionsAsync is the one that assembles its
- * SQL text from condition lists, using GetSearchCondition to choose full-text or LIKE matching.
+ * rows or a scalar. The methods share no mutable state. GetSuggestionsAsync is the one that
+ * assembles its SQL text from condition lists, using GetSearchCondition to choose full-text or LIKE
+ * matching and GetDirectMatchConditions to find tickets by the number or message tag typed. Those
+ * direct matches are listed before all other suggestions.
  */
 using Mimerex.WebApp.Infrastructure.Data;
 using Mimerex.WebApp.Models;
 using Mimerex.WebApp.Repository.SD.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dapper;
 using Mimerex.WebApp.Models.Database;
@@ -25,11 +28,22 @@
 namespace Mimerex.WebApp.Repository.SD
 {
     /// <summary>
-    /// Has no fields; each method gets a scope from ConnectionScope.Get and passes
+    /// Has no instance fields; each method gets a scope from ConnectionScope.Get and passes
     /// scope.Transaction into its query, so reads run inside whatever transaction that scope holds.
     /// </summary>
     public class TicketRepository : ITicketRepository
     {
+        /// <summary>
+        /// Separators allowed between ticket numbers in a suggestion search. The space is left out
+        /// on purpose: "602 123 456" is more likely a phone number than three tickets.
+        /// </summary>
+        private static readonly char[] TicketNumberSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Sign that may stand once in front of a ticket number, as in "#1234".
+        /// </summary>
+        private const char TicketNumberPrefix = '#';
+
         /// <summary>
         /// Runs spRequestCommunication and returns untyped Dapper rows, since no result type is
         /// given. The positional names map p0 to the ticket id, p1 to includeRemoved, p3 to actId
@@ -260,12 +274,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Suggests tickets that match the search text or are listed in similarTicketIds, and
+        /// returns untyped Dapper rows.
+        /// <para>
+        /// The search text is matched against the full-text column. A ticket also matches directly
+        /// when its message tag equals the trimmed text, or when the text consists only of ticket
+        /// numbers and the ticket's id is one of them: "1234", "#1234" or "12, 15; #18".
+        /// </para>
+        /// <para>
+        /// Direct matches come before all other rows, also when the caller gives an order, so the
+        /// limit cuts them off last. Within both groups the rows follow orderBy. Removed tickets
+        /// and tickets outside whereCondition are never returned, not even as direct matches.
+        /// </para>
+        /// </summary>
         public async Task<IEnumerable<object>> GetSuggestionsAsync(string? searchText, IEnumerable<int>? similarTicketIds, 
             int personId, int localeId, bool ftsEnabled, string? whereCondition, string? orderBy, int? limit, CancellationToken cancellationToken)
         {
+            // Used twice below: to let the direct matches in and to put them first.
+            var directConditions = GetDirectMatchConditions(searchText);
+
             var searchConditions = new List<string>();
             if (!string.IsNullOrEmpty(searchText))
                 searchConditions.Add(GetSearchCondition(searchText, ftsEnabled));
+            searchConditions.AddRange(directConditions);
             // The ids are ints, so they are written directly into the IN list; an empty sequence
             // adds no condition.
             if (similarTicketIds != null && similarTicketIds.Any())
@@ -277,7 +309,8 @@
             {
                 "HDT.dHdTicketRemoved IS NULL"
             };
-            // The search conditions are joined with OR, so a text match or a listed id is enough.
+            // The search conditions are joined with OR, so a text match, a direct match or a listed
+            // id is enough.
             // The surrounding parentheses stop the OR from mixing with the ANDs that join the
             // outer conditions.
             if (searchConditions.Count > 0)
@@ -289,9 +322,11 @@
 
             // With no order given, the highest ticket ids come first.
             orderBy ??= "HDT.iHdTicketId DESC";
+            // Without this step an old ticket found by its number could fall behind the limit.
+            orderBy = PutDirectMatchesFirst(orderBy, directConditions);
 
             // A raw interpolated string: only the WHERE and ORDER BY parts are filled in here,
-            // while @personId, @localeId, @count and @searchText stay SQL parameters.
+            // while @personId, @localeId, @count, @searchText and @searchTag stay SQL parameters.
             var sql = $"""
                 DECLARE @t TABLE (
                     id INT PRIMARY KEY,
@@ -335,7 +370,15 @@
 
             var result = await scope.Connection.QueryAsync(new CommandDefinition(
                 commandText: sql,
-                parameters: new { personId, localeId, searchText, count = limit ?? 50 },
+                parameters: new
+                {
+                    personId,
+                    localeId,
+                    searchText,
+                    // Only the tag comparison uses the trimmed text; LIKE keeps the text as typed.
+                    searchTag = searchText?.Trim(),
+                    count = limit ?? 50
+                },
                 transaction: scope.Transaction,
                 cancellationToken: cancellationToken
             ));
@@ -353,6 +396,62 @@
             else
                 return $"(" +
                 $"HDT.FullTextSearch LIKE '%' + @searchText + '%' collate Latin1_General_CI_AI)";
+        }
+
+        /// <summary>
+        /// Builds the conditions under which a ticket is exactly the one typed: its message tag
+        /// equals @searchTag, or its id is among the typed numbers. Blank text gives an empty list.
+        /// </summary>
+        private static List<string> GetDirectMatchConditions(string? searchText)
+        {
+            var conditions = new List<string>();
+            // Trimmed blank text would be equal to an empty message tag, so it is left out here.
+            if (string.IsNullOrWhiteSpace(searchText))
+                return conditions;
+
+            conditions.Add("HDT.sHdTicketMessageTag = @searchTag");
+
+            // Parsed ints are written directly into the IN list, like the similar ticket ids.
+            var ticketNumbers = ParseTicketNumbers(searchText);
+            if (ticketNumbers.Count > 0)
+                conditions.Add($"HDT.iHdTicketId IN ({string.Join(", ", ticketNumbers)})");
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Reads the text as a list of ticket numbers. If any part is not a plain number that fits
+        /// an int, the whole text counts as ordinary text and the list is empty.
+        /// </summary>
+        private static List<int> ParseTicketNumbers(string searchText)
+        {
+            var numbers = new List<int>();
+            var parts = searchText.Split(TicketNumberSeparators,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            foreach (var part in parts)
+            {
+                var digits = part[0] == TicketNumberPrefix ? part.Substring(1) : part;
+                // NumberStyles.None allows digits only: no sign, inner space or decimal point.
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                    return new List<int>();
+
+                numbers.Add(number);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Puts rows that meet any direct condition ahead of the rest and keeps the given order
+        /// within both groups. Without direct conditions the order is returned as it is.
+        /// </summary>
+        private static string PutDirectMatchesFirst(string orderBy, List<string> directConditions)
+        {
+            if (directConditions.Count == 0)
+                return orderBy;
+
+            return $"CASE WHEN {string.Join(" OR ", directConditions)} THEN 0 ELSE 1 END, {orderBy}";
         }
 
         /// <summary>
